In the chart view of the predispatch convergence analysis, hovering over the actual spot price, the trending estimate or the base case shows the X and Y values straight away. Hovering over a sensitivity case line shows nothing. The sensitivity lines are the ones that cluster and cross each other, so they are exactly where reading a value off the chart is hardest. Every forecast line in that view should give the same immediate hover readout. The invisible end-date point should still give none, and the series-group output should stay exactly as it is.

The chart overload of Calculate builds its TeeChart series one at a time. The actual spot price becomes a Points series, and each drawn sensitivity case, the trending estimate and the base case become Line series. Last comes a transparent Points series at EndDate. The actual, trending and base series each get a MarksTip with Style set to MarksStyles.XY and MouseDelay set to 0, added to the chart's Tools. The sensitivity lines get no tip, and a comment in the actual price block says so plainly.

That gap is the problem. The sensitivity lines are drawn in paired shades that get paler per pair, (255,140,140), then (255,170,170) and so on, repeating after four pairs. With several cases visible they are hard to tell apart, and a tip is the only way to read a value off one of them. Nothing in the sensitivity loop suggests the omission is deliberate. The tip code simply appears in three of the four places that build visible series and not in the fourth.

The tip setup is the same five statements each time, differing only in the series it points at. The three Line series are also built with the same nine statements: title, both axes, the XValue and YValue data members, DateTime on the X values, colour, table name and data source. Only the title, table and colour differ. I want one helper that attaches the tip and one that builds a forecast line and calls it. Then the sensitivity loop gets its tip by construction, and the next forecast line someone adds cannot miss it the same way.

The smallest alternative is to paste a fourth copy of the tip block into the sensitivity loop. That fixes today's case but keeps the pattern that caused it. The other alternative is to attach tips afterwards by walking seriesCollection. That would also put a tip on the transparent boundForColour point, which exists only to keep EndDate and zero inside the plotted range and must stay silent. Building the tip where each series is made keeps that choice explicit. The boundForColour block does not call the helper.

The line helper takes the chart, the title, the DataTable and the colour. It creates the Line on the bottom and left axes, binds XValue and YValue with DateTime X values, sets the table name to "DateTime" and assigns the data source. It then adds the tip and returns the line. The callers stay responsible for adding the line to seriesCollection, exactly where they do today. The trending and base callers still set LinePen.Width to 3 on the returned line. The width is now set after the data source rather than before it, which changes nothing in how the line is drawn. The sensitivity lines keep the default width because the helper does not touch it.

The tip helper takes a Steema.TeeChart.Styles.Series and reaches the chart through series.Chart, the same way the present blocks use actualPriceSeries.Chart and prBase.Chart. I write the type fully qualified so it cannot clash with any Series name that might exist in the plugin's own namespaces. The actual price Points series is not a Line, so it calls the tip helper directly in place of its five statements. The comment there becomes true again: every series drawn in this overload except the invisible end-date point gets a tip.

The sensitivity block keeps its logic. The FromArgb shade expression moves into the helper call, and its comment about paired shading stays above it. The x and step counters still advance only after a line has been built and added. The whole thing still sits inside the try, so a missing mapping, a failed GetData or any failure while building the line is swallowed as before. That case adds no series, no tip and no step change. One small difference is that the tip is now added to the chart's tools before the line joins seriesCollection, which matches the order the trending and base blocks already use.

Take an input whose region has two default sensitivity cases with data, an actual price at EndDate and a trending estimate, without high sensitivities. Today seriesCollection gets six series: actual, two sensitivity lines, trending, base and the end-date point. The chart gets three MarksTip tools, for actual, trending and base. With the new code the collection still holds the same six series, with the same titles, colours and widths, in the same order. The chart now gets five tools, one for each series except the end-date point.

Now take a region with no actual price yet and no trending data. Only the two sensitivity lines, the base line and the end-date point are drawn. Today only the base line has a tip. Afterwards all three forecast lines do, and the end-date point still has none, because its block is unchanged.

The series-group overload is untouched. AnalysisSeries has no notion of tips, and its output is what the existing tests count. The group for a full input still holds the same eleven series, and the sensitivity titles such as "Case 9 for 12:00 on Tuesday, 20/03/2001" are still built by the same expression. The licence check in that overload stays exactly as it is. The chart overload still has none, so which sensitivity cases are drawn does not change for any product.

A test for this should run the chart overload on an input with a known number of drawn sensitivity cases. It should check that the number of MarksTip tools on the chart equals the number of series in the returned collection minus one. It should also check that each tip's Series is one of the visible series and never the transparent end-date point. A second case where a sensitivity mapping is missing should show that the skipped case adds neither a series nor a tip, and that the next drawn case still takes the current shade.

Nothing else in the file depends on the tip variables by name. myMarksTip1 and myMarksTip2 are locals that disappear with the blocks they lived in. The public surface of the analyser, its Name, SortKey, welcome control and both Calculate signatures, is unchanged, and both helpers are private.

@@ -254,13 +254,9 @@
 				ptPrice.TableName="DateTime";
 				actualPriceSeries.DataSource = ptPrice;
 
-				// The tip shows X and Y on hover immediately; only the actual, trending and base
-				// series get tips, not the sensitivities.
-				MarksTip myMarksTip1 = new MarksTip();
-				myMarksTip1.Series = actualPriceSeries;
-				myMarksTip1.Style = MarksStyles.XY;
-				actualPriceSeries.Chart.Tools.Add(myMarksTip1);
-				myMarksTip1.MouseDelay = 0;
+				// The tip shows X and Y on hover immediately; every series drawn here except the
+				// invisible end-date point gets one, including the sensitivities.
+				AddMarksTip(actualPriceSeries);
 
 				seriesCollection.Add(actualPriceSeries);
 
@@ -285,18 +281,9 @@
 						if(dtPRSens.Rows.Count>0)
 						{//note we take end date in here because the LoadProfile object will show the time
 							string asSeriesName= prmr.CaseDetails + " for " + pvInput.EndDate.ToString("HH:mm on dddd, dd/MM/yyyy");
-							Line prSensLine = new Line(chart);
-							prSensLine.Title = asSeriesName;
-							prSensLine.HorizAxis = HorizontalAxis.Bottom;
-							prSensLine.VertAxis = VerticalAxis.Left;
-							prSensLine.XValues.DataMember = "XValue";
-							prSensLine.XValues.DateTime = true;
-							prSensLine.YValues.DataMember = "YValue";
 							// Same paired shading as the series group overload: the first two
 							// drawn cases get (255,140,140), the next two (255,170,170).
-							prSensLine.Color=Color.FromArgb(255,140+step%4*30,140+step%4*30);
-							dtPRSens.TableName="DateTime";
-							prSensLine.DataSource=dtPRSens;
+							Line prSensLine = CreateForecastLine(chart,asSeriesName,dtPRSens,Color.FromArgb(255,140+step%4*30,140+step%4*30));
 							seriesCollection.Add(prSensLine);
 
 							x++;
@@ -318,22 +305,8 @@
 			if(dtTRSET.Rows.Count>0)
 			{
 				string asSeriesName= regionDisplayValue + " Trending Estimate Trading Price For " + pvInput.EndDate.ToString("HH:mm on dddd, dd/MM/yyyy");
-				Line prTrendingSet = new Line(chart);
-				prTrendingSet.Title = asSeriesName;
-				prTrendingSet.HorizAxis = HorizontalAxis.Bottom;
-				prTrendingSet.VertAxis = VerticalAxis.Left;
-				prTrendingSet.XValues.DataMember = "XValue";
-				prTrendingSet.XValues.DateTime = true;
-				prTrendingSet.YValues.DataMember = "YValue";
-				prTrendingSet.Color=Color.Green;
+				Line prTrendingSet = CreateForecastLine(chart,asSeriesName,dtTRSET,Color.Green);
 				prTrendingSet.LinePen.Width=3;
-				dtTRSET.TableName="DateTime";
-				prTrendingSet.DataSource=dtTRSET;
-				MarksTip myMarksTip1 = new MarksTip();
-				myMarksTip1.Series = prTrendingSet;
-				myMarksTip1.Style = MarksStyles.XY;
-				prTrendingSet.Chart.Tools.Add(myMarksTip1);
-				myMarksTip1.MouseDelay = 0;
 				seriesCollection.Add(prTrendingSet);
 			}
 
@@ -344,22 +317,8 @@
 			// throws here.
 			DataTable dtPDV=GetData(mr.DataName,pvInput.StartDate,pvInput.EndDate);
 			string baseseriesName= pvInput.Region + "Base-" + pvInput.EndDate;
-			Line prBase = new Line(chart);
-			prBase.Title = baseseriesName;
-			prBase.HorizAxis = HorizontalAxis.Bottom;
-			prBase.VertAxis = VerticalAxis.Left;
-			prBase.XValues.DataMember = "XValue";
-			prBase.XValues.DateTime = true;
-			prBase.YValues.DataMember = "YValue";
-			prBase.Color=darkRed;
+			Line prBase = CreateForecastLine(chart,baseseriesName,dtPDV,darkRed);
 			prBase.LinePen.Width=3;
-			dtPDV.TableName="DateTime";
-			prBase.DataSource=dtPDV;
-			MarksTip myMarksTip2 = new MarksTip();
-			myMarksTip2.Series = prBase;
-			myMarksTip2.Style = MarksStyles.XY;
-			prBase.Chart.Tools.Add(myMarksTip2);
-			myMarksTip2.MouseDelay = 0;
 			seriesCollection.Add(prBase);
 
 
@@ -394,6 +353,38 @@
 			return alSeriesCollections;
 		}
 
+		/// <summary>
+		/// Builds a line for one forecast table on the bottom and left axes, bound by the XValue
+		/// and YValue columns, with an immediate X and Y hover tip.
+		/// </summary>
+		private Line CreateForecastLine(Chart chart, string title, DataTable table, Color colour)
+		{
+			Line line = new Line(chart);
+			line.Title = title;
+			line.HorizAxis = HorizontalAxis.Bottom;
+			line.VertAxis = VerticalAxis.Left;
+			line.XValues.DataMember = "XValue";
+			line.XValues.DateTime = true;
+			line.YValues.DataMember = "YValue";
+			line.Color=colour;
+			table.TableName="DateTime";
+			line.DataSource=table;
+			AddMarksTip(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Adds a tip that shows the X and Y values of the series under the mouse without delay.
+		/// </summary>
+		private void AddMarksTip(Steema.TeeChart.Styles.Series series)
+		{
+			MarksTip tip = new MarksTip();
+			tip.Series = series;
+			tip.Style = MarksStyles.XY;
+			series.Chart.Tools.Add(tip);
+			tip.MouseDelay = 0;
+		}
+
 		public override string Name
 		{
 			get{return NAME;}
